Lookup browse fields hand entries to the user exactly as the lookup returns them: source order, with repeats and blank names included. In a drop-down of Appeals, Funds or Packages that makes the right item hard to find. Whoever configures the field should be able to choose, independently, to leave out entries with a blank display value, to drop repeated entries, and to sort by display value. Each choice is off by default, so existing fields keep their present lists. Display and output values must stay paired, and the log should say when entries were left out.

The last step of the lookup is a straight copy. When there are any results, one Select fills display_values from DisplayValue and a second fills hidden_values from HiddenValue. Nothing between the lookup and the two lists looks at the entries, so whatever order, repetition or emptiness the source has is what the user gets.

The settings offer no way out of that. The header counts four of them, and they cover list mode, the query text and the two formats. A format can change how an entry reads, but it cannot drop an entry or move one. Someone configuring a field over a long set of funds has to hope the source already returns them tidy.

I want three separate checkboxes rather than one "tidy up" switch, because the wishes are independent. A source may return packages in a meaningful order that should survive while repeats go, and another may have no repeats but need sorting. All three start as false. The text of each says what it does from the configuring user's point of view, in the style of the neighbouring settings.

The main hazard is pairing. The two lists are only related by index, so sorting or filtering display_values alone would attach the wrong output value to a name, and that mistake would be silent. I therefore turn each result into one entry holding both values before anything is arranged, and split the entries into the two lists only at the end. KeyValuePair<string, string> does this without a new type or import, since System.Collections.Generic is clearly in use for the lists already.

Deciding what counts as a repeat needs more care. Two funds may share a name and differ in output value; those are different choices, and dropping one would make a record unreachable. So when the field returns an output value, I treat entries as repeats only if both halves match. When it returns none, the display value is all that the rest of the system receives, and two equal names are the same choice whatever their hidden halves contain.

That rule needs the same answer FieldReturnsHiddenData gives, which is whether the output format is null or empty. If I wrote the test a second time, the two could drift apart, and the field could report no output value while still separating entries by it. I move the expression into a small helper, HasOutputValue, and have both places ask it. The result is unchanged: null or empty gives false, and a format of a single space still gives true.

The order of the steps matters a little. Blanks go first, because there is no point comparing entries that will not be kept. Repeats go next, keeping the first occurrence, and sorting comes last. OrderBy is stable, so entries whose names compare equal stay in the order the lookup gave them. With sorting off, both Where and the duplicate removal preserve the source order as well, so each option does only what its label says.

For sorting I compare with the current culture and ignore case, since the list is for a person to read; an ordinal sort would put "annual Fund" after "Spring Appeal" merely because of the lower-case letter. For repeats I stay with exact string equality. Treating "General" and "GENERAL" as one would be a guess about the data, and showing both is the less harmful error.

Take five results, in order: "Spring Appeal" with 12, "annual Fund" with 7, an empty name with 9, "Spring Appeal" with 12 again, and "Spring Appeal" with 31. At present display_values receives all five names in that order, including the empty one, and hidden_values receives 12, 7, 9, 12, 31. With the new checkboxes left alone the outcome is identical, because every step is skipped and the entries pass through unchanged.

With all three ticked and an output format set, the blank goes, the second 12 goes, and sorting gives "annual Fund", "Spring Appeal", "Spring Appeal" with 7, 12, 31. Both appeals remain because their outputs differ; if they look confusing, the display format is the place to add a distinguishing field. With an empty output format the same input gives just "annual Fund" and "Spring Appeal", since the name alone decides.

The blank check uses IsNullOrWhiteSpace on the display value only. A display format with fixed text, such as the "Name:{FirstName}" example in the setting's description, probably never yields a blank even when the field behind it is empty, so the option will not catch those. I accept that, as guessing which part of a formatted string came from data is not something this code can do reliably. The reverse case also follows from the rule: an entry with a good output value but a blank name is dropped, which is why the option is not on by default.

The existing log line states how many results the lookup returned. Once entries can be left out, that number may not match what the user sees, and the difference would be puzzling in support. I add one information message, written only when the count changed, giving the kept and the original number. I leave the existing message as it is. An empty result needs no special case any more: adding an empty sequence leaves both lists empty, and the method still returns Success.

Fields saved before this exist without values for the new ids. I expect the host to fill them from the registered default, as a checkbox setting carries one, but that has to be checked against a stored configuration, because the new reads happen on every lookup. The existing ids and their order stay untouched, with the new ones appended after them. The connector builds this class through a factory that passes itself in, and nothing about construction changes. The header comment does have to change, as it counts the settings and describes the copying.

Tests should pin the five-entry example with every option off, with each on alone, and with all on, checking both lists index by index. The repeat rule deserves its own pair of cases, one with an output format and one without, over the same input. I would also cover an empty result with all options on, and a list whose names are all blank, which should end as two empty lists and Success. For sorting, two names differing only in case should keep their lookup order.

@@ -1,10 +1,12 @@
 /*
  * Implements a browse field that fills paired display and output lists from a lookup query run
- * against a session. SettingDefinitions registers four settings. GetKfiFieldType and
+ * against a session. SettingDefinitions registers seven settings. GetKfiFieldType and
  * FieldReturnsHiddenData read two of them back, to choose picklist or pure-browse mode and to
  * report whether an output value exists. GetFieldValues and ShowBrowseDialog take the same path:
  * obtain a session from the connector, then call LookupValue, which splits the query, substitutes
- * placeholders, runs it through LookupManager and copies each result's display and hidden values.
+ * placeholders, runs it through LookupManager and pairs each result's display and hidden values.
+ * ArrangeEntries then applies the three optional list settings (omit blanks, remove duplicates,
+ * sort) to those pairs before they are copied to the output lists.
  * Any exception is logged and turned into ActionResult.Failed rather than propagated.
  */
 using System;
@@ -29,6 +31,9 @@
         private const string LOOKUP_QUERY_PARAM_ID = "LookupQuery";
         private const string DISPLAY_VALUE_FORMAT = "DisplayValueFormat";
         private const string HIDDEN_VALUE_FORMAT = "HiddenValueFormat";
+        private const string OMIT_BLANK_VALUES_PARAM_ID = "OmitBlankValues";
+        private const string REMOVE_DUPLICATES_PARAM_ID = "RemoveDuplicates";
+        private const string SORT_VALUES_PARAM_ID = "SortValues";
 
         private const string CHECKED_VALUE = "CheckBox:Checked";
         private const string UNCHECKED_VALUE = "CheckBox:Unchecked";
@@ -54,14 +59,23 @@
             kfi_field_settings.AddBrowseSetting(DISPLAY_VALUE_FORMAT, "Display Value Format", "Specify the format to use for the display value returned from the selected item (ie. \"Name:{FirstName}\")");
             kfi_field_settings.AddBrowseSetting(HIDDEN_VALUE_FORMAT, "Output Value Format", "Specify the format to use for the output value returned from the selected item (ie. \"{FirstName}\")");
 
+            // These three start unchecked, so a field lists exactly what the lookup returns until
+            // the user asks for something else.
+            kfi_field_settings.AddCheckBoxSetting(OMIT_BLANK_VALUES_PARAM_ID, "Omit Blank Values", "Check this option to leave out items whose display value is blank",
+                CHECKED_VALUE, UNCHECKED_VALUE, false);
+
+            kfi_field_settings.AddCheckBoxSetting(REMOVE_DUPLICATES_PARAM_ID, "Remove Duplicates", "Check this option to list items with the same display value and output value only once",
+                CHECKED_VALUE, UNCHECKED_VALUE, false);
+
+            kfi_field_settings.AddCheckBoxSetting(SORT_VALUES_PARAM_ID, "Sort Values", "Check this option to sort items alphabetically by display value instead of keeping the order of the lookup",
+                CHECKED_VALUE, UNCHECKED_VALUE, false);
+
             return true;
         }
 
         public ActionResult FieldReturnsHiddenData(IContext context, ISettings connection_settings, ISettings kfi_field_settings, out bool returns_hidden_data)
         {
-            // Only the output format decides this: null or empty gives false, while any other
-            // text, even whitespace, gives true.
-            returns_hidden_data = !string.IsNullOrEmpty(kfi_field_settings[HIDDEN_VALUE_FORMAT].Value);
+            returns_hidden_data = HasOutputValue(kfi_field_settings);
 
             return ActionResult.Success;
         }
@@ -123,6 +137,61 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the field returns an output value next to its display value.
+        /// </summary>
+        private static bool HasOutputValue(ISettings kfi_field_settings)
+        {
+            // Only the output format decides this: null or empty gives false, while any other
+            // text, even whitespace, gives true.
+            return !string.IsNullOrEmpty(kfi_field_settings[HIDDEN_VALUE_FORMAT].Value);
+        }
+
+        /// <summary>
+        /// Applies the optional list settings to the entries, where each key is a display value
+        /// and each value is the output value that belongs to it. With none of the settings
+        /// checked, the entries come back unchanged and in the same order.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ArrangeEntries(ISettings kfi_field_settings, List<KeyValuePair<string, string>> entries)
+        {
+            IEnumerable<KeyValuePair<string, string>> arranged = entries;
+
+            if (kfi_field_settings[OMIT_BLANK_VALUES_PARAM_ID].Checked)
+            {
+                arranged = arranged.Where(entry => !string.IsNullOrWhiteSpace(entry.Key));
+            }
+
+            if (kfi_field_settings[REMOVE_DUPLICATES_PARAM_ID].Checked)
+            {
+                arranged = RemoveDuplicates(arranged, HasOutputValue(kfi_field_settings));
+            }
+
+            if (kfi_field_settings[SORT_VALUES_PARAM_ID].Checked)
+            {
+                // OrderBy is stable, so entries with equal display values keep their lookup order.
+                arranged = arranged.OrderBy(entry => entry.Key, StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            return arranged.ToList();
+        }
+
+        /// <summary>
+        /// Keeps the first of each set of equal entries, in the original order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> RemoveDuplicates(IEnumerable<KeyValuePair<string, string>> entries, bool has_output_value)
+        {
+            // Entries that share a display value but differ in output value are different choices,
+            // so both halves have to match.
+            if (has_output_value)
+            {
+                return entries.Distinct();
+            }
+
+            // Without an output value the display value is all the field returns, so it alone
+            // decides.
+            return entries.GroupBy(entry => entry.Key).Select(group => group.First());
+        }
+
         private static ActionResult LookupValue(IContext context, RESession session, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
         {
             // Clearing first means values from an earlier call never remain, and an exception
@@ -147,14 +216,21 @@
 
             context.Logger.LogInformation("Lookup returned {0} results", results.Count());
 
-            // With no results, both lists stay empty and the method still reports Success.
-            if (results.Any())
-            {
-                // Both lists are built from the same results in the same order, so
-                // display_values[i] pairs with hidden_values[i].
-                display_values.AddRange(results.Select(i => i.DisplayValue));
-                hidden_values.AddRange(results.Select(i => i.HiddenValue));
-            }
+            // Each entry holds a display value together with its output value, so leaving out or
+            // moving an entry cannot separate the two.
+            var entries = results.Select(i => new KeyValuePair<string, string>(i.DisplayValue, i.HiddenValue)).ToList();
+            var arranged = ArrangeEntries(kfi_field_settings, entries);
+
+            if (arranged.Count != entries.Count)
+            {
+                context.Logger.LogInformation("Kept {0} of {1} results after omitting blank or duplicate values", arranged.Count, entries.Count);
+            }
+
+            // Both lists are built from the same entries in the same order, so display_values[i]
+            // pairs with hidden_values[i]. With no entries, both lists stay empty and the method
+            // still reports Success.
+            display_values.AddRange(arranged.Select(entry => entry.Key));
+            hidden_values.AddRange(arranged.Select(entry => entry.Value));
 
             return ActionResult.Success;
         }
